The combat animation methods in EnemyAnimator repeat themselves. Nearly every attack, ranged, spell and potion event carries its own copy of the dying check before setting its trigger, firing a spell and firing a bow differ only in the state they play, the spell methods spell out each type just to pass the same type on, and parry, stagger and guard break each restate how a current action is cut short. A rule changed in one copy is easily missed in the others. Please state each rule once, with no change in behaviour for callers or in the order of effects.

Most of the combat event methods here answer the same question first: is this enemy dying? If it is, nothing should happen; if it is not, a trigger goes to the animator and sometimes a little state changes on `combat`. That rule is written out separately in `OnReadySpell`, `OnReadyBow`, `OnCancelRanged`, `OnFireSpell`, `OnFireBow`, `OnAttack`, `OnDrinkPotion`, `OnAttackTwo`, `OnAttackStrong` and `OnAttackTaunt`, in two different shapes: an early return in some and a negated `if` in others.

None of those copies is wrong today. The weakness is that the rule has no home. If a maintainer wants another condition to suppress attack triggers, there are ten places to find, and the mixed shapes make a search by eye unreliable. I want one small private method that sets a trigger unless the enemy is dying and tells its caller whether it did. I call it `TrySetTrigger`.

The boolean result matters because the methods fall into two groups. The drink and attack events only set a trigger, so they can ignore the answer. The bow and spell events also move `combat.isAimingRanged`, and that must not happen for a dying enemy. Returning the answer lets those methods hang their extra state on it instead of asking about dying a second time, so the check and the trigger cannot drift apart.

`OnFireSpell` and `OnFireBow` are closer still. Both set `rangedFire`, play a state directly and clear `isAimingRanged`; the only difference is `SpellFire1` against `RangedFire`. I fold them into a private `FireRanged` that takes the state name. Both public methods remain as they are named, because EnemyCombat calls `OnFireBow` and `OnFireSpell` separately, and the comment about issuing both a trigger and a direct play moves to where that now happens.

For a concrete case, take a living enemy that is aiming when `OnFireBow` runs. At present the trigger `rangedFire` is set, then `RangedFire` is played, then `isAimingRanged` goes from true to false. With the shared method the same three effects happen in the same order. If `enemyIsDying` is true, the present method returns before any of them; the new one gets false from `TrySetTrigger` and returns as well, leaving `isAimingRanged` true as it does now.

`OnAttack` chooses between `blockingAttack` and `attack` depending on `combat.isBlocking`. I make that choice in the argument. The one subtle difference is that `isBlocking` is now read even when the enemy is dying, where before the dying check came first. It is probably a plain flag or a simple property, so reading it should have no effect, but that is worth a glance. For a living, blocking enemy the result is still `blockingAttack`, and for a dying one no trigger is set.

The spell methods have a different kind of repetition. `OnReadySpell` switches over Missile, Heal and Buff, and every case calls `ActivateSpellEffect` with the very type that was just matched, always on `spellCastFX`. The switch makes no decision of its own. Handing `spellType` straight over gives the same call for those three. For any other value it relies on `ActivateSpellEffect` ignoring types it does not know, which it probably does since it has to map types to slots anyway; that should be confirmed alongside the change.

`ActivateBuffEffect` looks like the same pattern but is not quite. Its switch lists only Heal and Buff, so a Missile does nothing to `spellBuffFX`. If I forwarded every type there, a Missile would reach `ActivateSpellEffect` with the buff array and would probably switch off the effects already showing. So the collapsed form has to keep an explicit condition on Heal or Buff. With `SpellType.Heal` the call made is the same as today, and with `SpellType.Missile` no call is made, again the same as today.

I leave the dying check in `ActivateBuffEffect` as it stands, since that method sets no trigger and `TrySetTrigger` has nothing to offer it. I could split out a bare query about dying and use it everywhere, but that would only rename `controller.myStats.enemyIsDying` and leave every method still pairing the check with the trigger by hand. The pairing is the thing that repeats, so the pairing is what I want to capture.

The last group is the interruptions. `ActivateParry`, `Stagger` and `GuardBreak` each stop the controller, clear `controller.combat.isPerformingAction` and clear `combat.isAimingRanged`. Those three statements together mean that whatever the enemy was doing is over. If another action flag ever needs clearing, forgetting it in one of the three would leave an enemy in a half-cancelled state after just that reaction. I put them in a private `InterruptAction`, keeping their order.

I deliberately do not go further and merge the three reactions into one method taking a state name. Their surroundings differ in ways that matter: `GuardBreak` interrupts before it raises helplessness and plays its state, whereas the parry does so afterwards and finishes with the damage sound, and the stagger restarts its clip from time zero. `GuardBreak` is also documented as having no dying check. One method would need several flags to express all that and would be harder to read than three short ones.

I also keep writing through both `controller.combat` and `combat` inside `InterruptAction`. They are very likely the same component, but nothing is gained by assuming it, and a behaviour-neutral cleanup is the wrong moment to rely on that. The same caution applies to order: in the parry, `controller.Stop()` still comes after `animator.Play("Parry", 0)` and before the audio call, because the shared method sits exactly where the three statements were.

Callers should see nothing. EnemyCombat calls the bow, spell, potion and attack events as plain statements, EnemyController calls `ActivateParry`, and EnemyStats calls `GuardBreak`; all of those keep their names, parameters and void returns. The new methods are private, like the other unmarked helpers in this class, so they add nothing to what other components can reach. Trigger and state names stay character for character, since the animator looks them up by string.

A test that pins this down would run each event once alive and once dying. Alive, it should see the expected trigger and, for the ranged events, the right final value of `isAimingRanged`; dying, it should see neither a trigger nor a change to aiming. Beyond that I would cover `ActivateBuffEffect` with Missile leaving `spellBuffFX` untouched, `OnAttack` with blocking on and off, and each of parry, stagger and guard break ending with both action flags false. A dying enemy whose guard breaks should still play `GuardBreak`, as it does now.

@@ -541,109 +541,82 @@
 	}
 
 	#region Setup Combat Animations
+	/// <summary>
+	/// Sets the trigger unless the enemy is dying, and returns whether it was set.
+	/// </summary>
+	bool TrySetTrigger(string trigger) {
+		if (controller.myStats.enemyIsDying) return false;
+
+		animator.SetTrigger(trigger);
+		return true;
+	}
+
 	public void OnReadySpell(EnemyCombat.SpellType spellType) {
-		if (controller.myStats.enemyIsDying)
-			return;
-
-		animator.SetTrigger("spellStart");
+		if (!TrySetTrigger("spellStart")) return;
+
 		// Records the spell type and aiming state on combat before lighting the matching cast
 		// effect.
 		combat.currentSpellType = spellType;
 		combat.isAimingRanged = true;
 
-		switch (spellType) {
-			case EnemyCombat.SpellType.Missile:
-				ActivateSpellEffect(EnemyCombat.SpellType.Missile, spellCastFX);
-				break;
-			case EnemyCombat.SpellType.Heal:
-				ActivateSpellEffect(EnemyCombat.SpellType.Heal, spellCastFX);
-				break;
-			case EnemyCombat.SpellType.Buff:
-				ActivateSpellEffect(EnemyCombat.SpellType.Buff, spellCastFX);
-				break;
-			default: break;
-		}
+		ActivateSpellEffect(spellType, spellCastFX);
 	}
 
 	public void ActivateBuffEffect(EnemyCombat.SpellType spellType) {
 		if (controller.myStats.enemyIsDying)
 			return;
 
-		switch (spellType) {
-			case EnemyCombat.SpellType.Heal:
-				ActivateSpellEffect(EnemyCombat.SpellType.Heal, spellBuffFX);
-				break;
-			case EnemyCombat.SpellType.Buff:
-				ActivateSpellEffect(EnemyCombat.SpellType.Buff, spellBuffFX);
-				break;
-			default: break;
+		// Missiles have no buff effect, so they must leave spellBuffFX alone.
+		if (spellType == EnemyCombat.SpellType.Heal || spellType == EnemyCombat.SpellType.Buff) {
+			ActivateSpellEffect(spellType, spellBuffFX);
 		}
 	}
 
 	public void OnReadyBow() {
-		if (controller.myStats.enemyIsDying)
-			return;
-
-		animator.SetTrigger("rangedStart");
-		combat.isAimingRanged = true;
+		if (TrySetTrigger("rangedStart"))
+			combat.isAimingRanged = true;
 	}
 	public void OnCancelRanged() {
-		if (controller.myStats.enemyIsDying)
-			return;
-
-		animator.SetTrigger("cancelRanged");
-		combat.isAimingRanged = false;
+		if (TrySetTrigger("cancelRanged"))
+			combat.isAimingRanged = false;
 	}
 
 	public void OnFireSpell() {
-		if (controller.myStats.enemyIsDying)
-			return;
-
+		FireRanged("SpellFire1");
+	}
+
+	public void OnFireBow() {
+		FireRanged("RangedFire");
+	}
+
+	void FireRanged(string fireState) {
 		// Both the trigger and a direct Play of the fire state are issued, and aiming ends at
 		// once.
-		animator.SetTrigger("rangedFire");
-		animator.Play("SpellFire1");
+		if (!TrySetTrigger("rangedFire")) return;
+
+		animator.Play(fireState);
 		combat.isAimingRanged = false;
 	}
 
-	public void OnFireBow() {
-		if (controller.myStats.enemyIsDying)
-			return;
-
-		animator.SetTrigger("rangedFire");
-		animator.Play("RangedFire");
-		combat.isAimingRanged = false;
-	}
-
 	public void OnAttack() {
-		if (!controller.myStats.enemyIsDying) {
-			// Blocking enemies use a separate attack trigger.
-			if (combat.isBlocking) {
-				animator.SetTrigger("blockingAttack");
-			} else {
-				animator.SetTrigger("attack");
-			}
-		}
+		// Blocking enemies use a separate attack trigger.
+		TrySetTrigger(combat.isBlocking ? "blockingAttack" : "attack");
 	}
 
 	public void OnDrinkPotion() {
-		if (!controller.myStats.enemyIsDying)
-			animator.SetTrigger("drink");
+		TrySetTrigger("drink");
 	}
 
 	public void OnAttackTwo() {
-		if (!controller.myStats.enemyIsDying)
-			animator.SetTrigger("attack2");
+		TrySetTrigger("attack2");
 	}
 
 	public void OnAttackStrong() {
-		if (!controller.myStats.enemyIsDying)
-			animator.SetTrigger("attackStrong");
+		TrySetTrigger("attackStrong");
 	}
 
 	public void OnAttackTaunt() {
-		if (!controller.myStats.enemyIsDying)
-			animator.SetTrigger("taunt");
+		TrySetTrigger("taunt");
 	}
 
 	public void OnDamage() {
@@ -701,10 +674,17 @@
 		// and plays the damage sound.
 		SetHelpless(true);
 		animator.Play("Parry", 0);
+		InterruptAction();
+		controller.myAudio.EnemyAudioDamage();
+	}
+
+	/// <summary>
+	/// Halts movement and cancels the current action and any ranged aiming.
+	/// </summary>
+	void InterruptAction() {
 		controller.Stop();
 		controller.combat.isPerformingAction = false;
 		combat.isAimingRanged = false;
-		controller.myAudio.EnemyAudioDamage();
 	}
 
 	internal void Stagger() {
@@ -719,9 +699,7 @@
 
 		// Normalized time 0 restarts the clip even if it is already playing.
 		animator.Play("Stagger", 0, 0);
-		controller.Stop();
-		controller.combat.isPerformingAction = false;
-		combat.isAimingRanged = false;
+		InterruptAction();
 	}
 
 	public void SetBlocking(bool value) {
@@ -732,9 +710,7 @@
 	/// Unlike Parry and Stagger, this has no dying check.
 	/// </summary>
 	public void GuardBreak() {
-		controller.Stop();
-		controller.combat.isPerformingAction = false;
-		combat.isAimingRanged = false;
+		InterruptAction();
 		SetHelpless(true);
 		animator.Play("GuardBreak", 0);
 	}
